A Zener diode is always drawn pointing right, however it is sized. Bounds taller than wide only squash the triangle and stretch the cathode bar, so a diode standing between a supply line and ground cannot be shown properly. An unconnected diode also shows two leads on its anode side, although the part has a single anode terminal. When the bounds are taller than wide, the whole symbol should point down, with its leads at top and bottom. In either position an unconnected anode should show one centred lead. Wide and square diodes otherwise keep their look.

DrawElement works directly in page coordinates. It takes midY from the height, the cathode width from 20% of the width, and bodyRight from the right edge, and every later point is spelled out with Left, Right, Top or Bottom. The direction of the symbol is therefore baked into each coordinate, and the proportions of the bounds never influence it.

The result for tall bounds is easy to work out. Take a diode at the origin, 50 wide and 60 high. The cathode width is 10 and bodyRight is 40, so the triangle has its base down the left edge from (0, 0) to (0, 60) and its tip at (40, 30). The bar runs through (50, 0), (40, 0), (40, 60) and (30, 60). It still points right and only becomes more squashed as the height grows. In a circuit diagram a Zener diode is very often the part that stands between a line and ground, so this is the position people want to draw.

The second fault is on the anode side. Without an incoming ConcreteWire, the present code draws two stubs, at 33% and 66% of the height. For the default 60 by 50 size they sit at y 16.5 and 33. That is how a two-input gate looks, not a diode. The cathode side already has a single lead on the middle line, so the two sides disagree about what sort of part this is. I fix both together, because turning the symbol would otherwise mean carefully placing two stubs on the top edge that should not exist.

The approach I choose is to describe the symbol once in its own terms: a distance along it, from the anode edge to the cathode edge, and a distance across it. One small helper turns such a pair into a page position for the current bounds. DrawElement then picks length and span from the height and width according to the position, and everything after that is the same code for both cases. The alternative of a second set of coordinates in an else branch would duplicate the triangle, the bar and three leads, and the two copies would drift apart.

Rotating the drawing surface is another option, but it would affect more than the symbol's points. The fill and border calls receive the bounds next to the path, and the name is drawn through the same drawer at the end, so I would have to undo the rotation at the right moment and reason about what each call does with unrotated bounds. Computing turned points keeps all those calls in ordinary page coordinates.

I also decide against a separate orientation setting. Nothing extra is saved or loaded for this item, and a stored direction would need a saved value, a way to load it, and something in the program to change it. The bounds already carry enough information: a person who makes the diode taller than wide gets the standing symbol, and no stored data changes shape. The price is that a diagram that already holds a tall Zener diode shows it pointing down from now on, which is exactly the requested outcome.

Square bounds need a rule. I use a strict comparison, height greater than width, so a square diode stays as it is and keeps pointing right. A 50 by 50 diode is flat and a 50 by 51 one is upright. While somebody resizes across that line the symbol turns at once, which I think is the natural reading of a position derived from the bounds.

The turn has to be a real quarter rotation, not a swap of x and y. Swapping the axes mirrors the figure, and the bent arms of a Zener bar make a mirrored symbol visibly different from a turned one. Turning clockwise sends the anode edge from the left to the top and the top side to the right, so the upright mapping takes the across distance away from the right edge and adds the along distance to the top.

With that mapping, the 50 by 60 example gives a length of 60 and a span of 50. The cathode width is 12 and the bar sits 48 along. The base runs along the top edge from (50, 0) to (0, 0), and the tip is at (25, 48). The bar goes through (50, 60), (50, 48), (0, 48) and (0, 36). An unconnected anode gets a stub that ends at (25, 0), coming from above by the stub length, and an unconnected cathode gets a lead from (25, 48) to below the bottom edge by the same length.

For the default 60 by 50 size at the origin, the triangle keeps its corners (0, 0) and (0, 50) and its tip at (48, 25), and the bar keeps x 60, 48, 48 and 36. The cathode lead still starts at (48, 25). Only the anode changes: the stubs at y 16.5 and 33 give way to one at y 25, in line with the tip. Away from the origin the sums are grouped slightly differently, so a result may differ by float rounding, but not by anything that shows on a drawing.

The wire conditions themselves stay as they are. An incoming ConcreteWire still suppresses the anode stub, and an outgoing one still shortens the cathode lead so that it ends at the edge of the bounds. For the upright symbol that edge is the bottom one. A wire that arrives at the side of an upright diode may end beside the triangle's slanted flank and not at its base; a flat diode approached from above has the same weakness, and curing it would be a question of how wires choose their end points, not of this symbol.

For the rest of the program nothing moves at the interface. ZenerDiode creates this element with the bounds it is given, and ZenerDiodeTool refers only to the type, so neither needs to know about the position. The default bounds remain 60 by 50, which means a diode with that size points right. The label call is untouched; where the name lands relative to a standing symbol is decided elsewhere and probably follows the bounds, so that deserves a look on screen.

Several comments speak of left, right and vertical, and they would become false for the standing symbol. I reword them in terms of anode, cathode, along and across, including the summary at the top, which also promises two left stubs. The worked numbers for the default size stay useful, so I keep them where they still hold.

A test should record the points handed to the drawer. It should pin the default size with no wires, expecting one anode stub at y 25 and the bar at x 48, and a 50 by 60 diode, expecting the tip at (25, 48) and the first bar point at (50, 60), which also catches an accidental mirror. A square case fixes the strict comparison. Bounds with a non-zero left and top are worth including, since offsets are the likeliest slip in a coordinate mapping. Finally, an upright diode with an incoming and an outgoing wire should show no anode stub and a cathode lead that stops at the bottom edge.

@@ -1,9 +1,10 @@
 /*
- * Draws a Zener diode. A filled triangle has its tip short of the right edge, a bent cathode bar
- * sits at that tip, and lead stubs depend on attached wires. With no incoming ConcreteWire, two
- * left stubs are drawn; with no outgoing ConcreteWire, the right lead extends past the bounds,
- * otherwise it ends at the right edge. The outline is the bounding rectangle, and nothing extra is
- * saved or loaded.
+ * Draws a Zener diode. The symbol points right, or down when the bounds are taller than wide. A
+ * filled triangle stands on the anode edge with its tip short of the cathode edge, a bent cathode
+ * bar sits at that tip, and lead stubs depend on attached wires. With no incoming ConcreteWire, one
+ * anode stub is drawn; with no outgoing ConcreteWire, the cathode lead extends past the bounds,
+ * otherwise it ends at the cathode edge. The outline is the bounding rectangle, and nothing extra
+ * is saved or loaded.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -34,7 +35,7 @@
 
         public override RectangleF GetDefaultBounds()
         {
-            // The default size is wider than tall: 60 by 50.
+            // The default size is wider than tall, 60 by 50, so the symbol points right.
             return new RectangleF(0, 0, 60, 50);
         }
 
@@ -48,20 +49,27 @@
             var style = param.GetStyle(this.Style);
             var bounds = this.Bounds;
 
-            var midY = bounds.Top + bounds.Height / 2;
+            // Length runs from the anode edge to the cathode edge, span from side to side.
+            var upright = IsUpright(bounds);
+            var length = upright ? bounds.Height : bounds.Width;
+            var span = upright ? bounds.Width : bounds.Height;
+            var middle = span / 2;
             // Lead stubs are 10 cap sizes long.
             var shaftOffset = 10 * style.CapSize;
-            var cathodeWidth = bounds.Width * 0.2f;
-            // The triangle tip and the cathode bar sit at 80% of the width. For the default 60 at
-            // the origin, the cathode width is 12 and bodyRight is 48.
-            var bodyRight = bounds.Right - cathodeWidth;
+            var cathodeWidth = length * 0.2f;
+            // The triangle tip and the cathode bar sit at 80% of the length. For the default size,
+            // the cathode width is 12 and barAt is 48.
+            var barAt = length - cathodeWidth;
+            var tip = GetSymbolPoint(bounds, barAt, middle);
             // --- triangle for diode body ---
             var path = new System.Drawing.Drawing2D.GraphicsPath();
-            // The triangle runs down the left edge, then to the tip at bodyRight on midY;
-            // CloseFigure adds the slanted top side.
+            // The triangle runs along the anode edge, then to the tip; CloseFigure adds the
+            // remaining slanted side.
+            var baseStart = GetSymbolPoint(bounds, 0, 0);
+            var baseEnd = GetSymbolPoint(bounds, 0, span);
             path.StartFigure();
-            path.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-            path.AddLine(bounds.Left, bounds.Bottom, bodyRight, midY);
+            path.AddLine(baseStart, baseEnd);
+            path.AddLine(baseEnd, tip);
             path.CloseFigure();
 
             // Shadow, then fill, then border, each painted over the last.
@@ -69,60 +77,71 @@
             drawer.DrawPathBackground(style, path, bounds);
             drawer.DrawPathBorder(style, path, bounds);
 
-            // Cathode bar (vertical with slanted wings)
+            // Cathode bar (across the symbol, with an arm at each end)
             var pts = new PointF[]
             {
-        new PointF(bounds.Right, bounds.Top),
-        new PointF(bodyRight, bounds.Top),
-        new PointF(bodyRight, bounds.Bottom),
-        new PointF(bodyRight - cathodeWidth, bounds.Bottom)
+                GetSymbolPoint(bounds, length, 0),
+                GetSymbolPoint(bounds, barAt, 0),
+                GetSymbolPoint(bounds, barAt, span),
+                GetSymbolPoint(bounds, barAt - cathodeWidth, span)
             };
 
-            // Three segments give the bent bar: the top arm from the right edge to bodyRight, the
-            // vertical bar, and the bottom arm extending left. For the default size, that is x 60
-            // to 48, then the bar at 48, then 48 to 36.
+            // Three segments give the bent bar: one arm from the cathode edge back to the bar, the
+            // bar itself, and the other arm reaching towards the anode. For the default size, that
+            // is x 60 to 48, then the bar at 48, then 48 to 36.
             drawer.DrawLines(style, pts);
 
             // Conditional leads
-            // Left lead
+            // Anode lead
             if (this.Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList().Count == 0)
             {
-                // Reached only without an incoming wire; the stubs sit at y 16.5 and 33 for a
-                // height of 50.
-                var leftLeadY1 = bounds.Top + bounds.Height * 0.33f;
-                var leftLeadY2 = bounds.Top + bounds.Height * 0.66f;
-
+                // Reached only without an incoming wire; the single stub meets the middle of the
+                // triangle's base, at y 25 for the default size.
                 drawer.DrawLine(style,
-                    new PointF(bounds.Left - shaftOffset, leftLeadY1),
-                    new PointF(bounds.Left, leftLeadY1)
-                );
-                drawer.DrawLine(style,
-                    new PointF(bounds.Left - shaftOffset, leftLeadY2),
-                    new PointF(bounds.Left, leftLeadY2)
+                    GetSymbolPoint(bounds, -shaftOffset, middle),
+                    GetSymbolPoint(bounds, 0, middle)
                 );
             }
 
-            // Right lead
+            // Cathode lead
             if (this.Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList().Count == 0)
             {
                 // No outgoing wire, so the lead runs from the tip through the cathode area to the
-                // stub length beyond the right edge.
+                // stub length beyond the cathode edge.
                 drawer.DrawLine(style,
-                    new PointF(bodyRight, midY),
-                    new PointF(bounds.Right + shaftOffset, midY)
+                    tip,
+                    GetSymbolPoint(bounds, length + shaftOffset, middle)
                 );
             }
             else
             {
-                // Connected from the right as a wire end cap
+                // Connected at the cathode edge as a wire end cap
                 drawer.DrawLine(style,
-                    new PointF(bodyRight, midY),
-                    new PointF(bounds.Right, midY)
+                    tip,
+                    GetSymbolPoint(bounds, length, middle)
                 );
             }
 
             // The label is drawn after the symbol and leads.
             this.DrawName(drawer, param);
+        }
+
+        private static bool IsUpright(RectangleF bounds)
+        {
+            // Square bounds keep the symbol pointing right.
+            return bounds.Height > bounds.Width;
+        }
+
+        private static PointF GetSymbolPoint(RectangleF bounds, float along, float across)
+        {
+            // The upright symbol is the flat one turned a quarter clockwise: the anode edge moves
+            // from the left to the top, and the top side moves to the right.
+            if (IsUpright(bounds))
+            {
+                return new PointF(bounds.Right - across, bounds.Top + along);
+            }
+
+            return new PointF(bounds.Left + along, bounds.Top + across);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, System.Xml.Linq.XElement elem)
